A dollar-quoted routine body consists of an opening marker, statements and a closing marker, but code that derives a new body can only supply the statements. Copy and the builder always keep the origin's markers, and a builder without an origin has no way to accept any. Rewriters that carry a marker over from another body therefore have to bypass both.

Please let callers replace either marker when copying or building, take both markers from another body in one step, and go back to the initial markers. Existing Copy calls and builds that set no marker must produce what they produce today.

The node has three members, DoubleDollarSign, Statements and DoubleDollarSign2, but the ways of deriving one node from another treat only the middle one as changeable. Copy calls SqlEmit.Instance.CreateRoutineBodyDollarQuote with this.DoubleDollarSign, the given or current statements, and this.DoubleDollarSign2. Its comment says so outright: both markers always come from this node.

The Builder has the same gap. Its constructor takes only origin.Statements, and its BuildImpl either goes through Origin.Copy, which brings the origin's markers along, or calls SqlEmit.Instance.RoutineBodyDollarQuote with just the statements and base.Comments. Neither path has a place where a caller's marker could enter.

Replace, by contrast, already runs both markers through ctx.Apply, so the design accepts that a marker can differ from one node to the next. The markers are atoms of their own, and the parser creates each one separately from the token it has read. They probably carry position or comment information, and that is the reason a rewriter would want to keep a particular one. There is also a replacer that turns a PgRoutineBodyDollarTag into this node, which is the sort of code that may want to bring its own markers.

Today such code has to call the SqlEmit factory method itself. It then also misses the TrackCopy call that Copy makes with the trackerTokenSource, so the link between the old and the new node is lost unless the caller arranges it in some other way. I want marker replacement to go through the same tracked path as statement replacement.

For the node I add a second Copy overload that takes the opening marker, the statements, the closing marker and an optional tracker source. Null for any of the first three keeps the current member, which is the meaning null already has for statements. The alternative is to append two optional marker parameters to the existing method. That would compile for current source callers, but it changes the signature that compiled callers bind to, and it puts the markers after the tracker, in an order that matches nothing else in the class.

Overload resolution stays unambiguous. The existing method accepts at most two arguments, and the new one requires at least three, so calls such as node.Copy(body, ctx) and node.Copy(Sequence.Create(statements), trackerTokenSource: ctx) still bind to the method they bind to now. That method delegates with null for both markers, so CreateRoutineBodyDollarQuote receives the same three values as before, and TrackCopy follows as before.

In the Builder I add a property for each marker and let the constructor fill the two fields from the origin, next to the statements. Reading a property then shows the marker that the build will use. Assigning null falls back to the origin's marker inside the setter, not later in BuildImpl, because otherwise the getter would report null while the build used something else. Without an origin the field stays null, which means that SqlEmit supplies the marker.

Each marker setter calls SetModified. Without that call a builder with an origin might return the origin instance although a marker has been changed, since the documentation of BuildImpl describes exactly that shortcut. The consequence is that assigning a marker counts as a modification even if it is the same reference. I accept that, because comparing references would add a rule that callers have to know about.

Opening and closing markers belong together, so I also add TakeMarkersFrom, which copies both from another body, and ResetMarkers, which drops both assignments. A null source throws ArgumentNullException, because silently keeping the old markers would hide a mistake in the caller. A source whose own markers are null simply leads to the fallback in the setters.

The build without an origin needs the most care. I keep the existing RoutineBodyDollarQuote call with the same statements and base.Comments, and only then swap in the supplied markers. Choosing CreateRoutineBodyDollarQuote up front when both markers are set looks shorter, but it would need a separate answer for the case where only one marker is set. It could also report missing statements differently. With the existing call first and inside the same try block, missing statements still reach GetMissingMemberException in the way they do today.

Take an origin with markers O1 and O2 and the statement S1, and a builder on which Statements is set to S2. Under the present lines the build passes O1, S2 and O2 to the factory, and there is no way to get a marker M into the first position. Under the new lines the same calls still pass O1, S2 and O2, and setting DoubleDollarSign to M as well passes M, S2 and O2. If DoubleDollarSign is then set to null, the opening marker is O1 again.

Now take a builder without an origin that holds only S1. Today it returns whatever RoutineBodyDollarQuote creates from S1 and the comments. With the new code and no markers set, ApplyMarkers returns that same body untouched. If only DoubleDollarSign2 is set to M2, the result has the emitted opening marker, the emitted body's statements and M2 at the end.

One point still has to be checked: SqlEmit probably attaches base.Comments to the opening marker it creates. If it does, a supplied opening marker takes the place of the commented one, and the builder's comments do not reach the result. I do not try to merge comments into a marker that the caller chose deliberately, so the remarks on the property say that a supplied marker is used as it stands. A caller that needs both should put the comments on the marker.

Tests should pin down the two-argument Copy keeping both markers by reference, and the new overload replacing each marker alone and both together while null keeps the current one. For the builder they should cover a marker change with untouched statements, the null fallback with and without an origin, TakeMarkersFrom with a null source, and ResetMarkers. A build without an origin and without statements should fail with the same missing-member error whether or not markers are set.

@@ -6,6 +6,12 @@
 {
     /// <summary>
     /// AST node for defining SQL routine body</summary>
+    /// <remarks>
+    ///   The body consists of an opening marker, the statements and a closing marker. The markers
+    ///   are nodes of their own, so two bodies with equal statements may still hold different
+    ///   marker instances. When a body is derived from another one, the markers are kept unless
+    ///   the caller supplies others, either to the <code>Copy</code> overload that takes markers
+    ///   or to the <see cref="Builder" />.</remarks>
     public class SqlRoutineBodyDollarQuote : SqlRoutineBodyOptions, ISqlRoutineBodyBoundary
     {
         #region Constants and Fields
@@ -13,13 +19,13 @@
         /// <summary>The name of the syntax node.</summary>
         public const string NodeName = "RoutineBodyDollarQuote";
 
-        /// <summary>The DoubleDollarSign</summary>
+        /// <summary>The DoubleDollarSign, the marker that opens the body</summary>
         public readonly SqlPunctuator DoubleDollarSign;
 
         /// <summary>The Statements</summary>
         public readonly Sequence<ISqlStatement> Statements;
 
-        /// <summary>The DoubleDollarSign2</summary>
+        /// <summary>The DoubleDollarSign2, the marker that closes the body</summary>
         public readonly SqlPunctuator DoubleDollarSign2;
 
         #endregion
@@ -178,10 +184,34 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlRoutineBodyDollarQuote Copy(Sequence<ISqlStatement> statements = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only the statements can be replaced; both dollar-quote markers always come from this
+            // This overload replaces only the statements; both dollar-quote markers come from this
             // node. Null keeps the current statements, so Copy cannot remove them.
-            SqlRoutineBodyDollarQuote result = SqlEmit.Instance.CreateRoutineBodyDollarQuote(this.DoubleDollarSign, statements ?? this.Statements, this.DoubleDollarSign2);
-
+            return this.Copy(null, statements, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        ///   Copies this node and replaces the dollar-quote markers as well as the statements.</summary>
+        /// <remarks>
+        ///   Each member is replaced independently of the others. A supplied marker is used as it
+        ///   stands; nothing is carried over to it from the marker it replaces.</remarks>
+        /// <param name="doubleDollarSign">
+        ///   The new opening marker, or <code>null</code> to keep the current one.</param>
+        /// <param name="statements">
+        ///   The new statements, or <code>null</code> to keep the current ones.</param>
+        /// <param name="doubleDollarSign2">
+        ///   The new closing marker, or <code>null</code> to keep the current one.</param>
+        /// <param name="trackerTokenSource">
+        ///   The source of the token used to track the copy. May be <code>null</code>.</param>
+        /// <returns>
+        ///   The new <code>SqlRoutineBodyDollarQuote</code>.</returns>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlRoutineBodyDollarQuote Copy(SqlPunctuator doubleDollarSign, Sequence<ISqlStatement> statements, SqlPunctuator doubleDollarSign2, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Null means "keep" for all three members, so no member can be removed here.
+            SqlRoutineBodyDollarQuote result = SqlEmit.Instance.CreateRoutineBodyDollarQuote(
+                doubleDollarSign ?? this.DoubleDollarSign,
+                statements ?? this.Statements,
+                doubleDollarSign2 ?? this.DoubleDollarSign2);
 
             // trackerTokenSource may be null, as it is by default.
             base.TrackCopy(result, trackerTokenSource);
@@ -192,7 +222,7 @@
         protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
             // Replace passes both markers through ctx as well as the statements, whereas Copy
-            // keeps the markers fixed.
+            // keeps each marker for which the caller supplies no replacement.
             return SqlEmit.Instance.CreateRoutineBodyDollarQuote(ctx.Apply(this.DoubleDollarSign), ctx.Apply(this.Statements), ctx.Apply(this.DoubleDollarSign2));
         }
         #endregion Copy/Transformation
@@ -267,6 +297,9 @@
         #region Builder
         /// <summary>
         ///   Builder for nodes of type <code>SqlRoutineBodyDollarQuote</code>.</summary>
+        /// <remarks>
+        ///   The markers are optional. A marker that is not set comes from the origin or, if there
+        ///   is no origin, from <see cref="SqlEmit" />.</remarks>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         new public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlRoutineBodyDollarQuote>
         {
@@ -277,11 +310,13 @@
             /// <param name="origin">The <code>SqlRoutineBodyDollarQuote</code> to build from or revert to. May be <code>null</code>.</param>
             public Builder(SqlRoutineBodyDollarQuote origin = null) : base(origin)
             {
-                // Only the statements are taken from the origin. The builder holds no markers, so
-                // an origin-based build copies them from the origin.
+                // All three members are taken from the origin, so the properties show what a build
+                // would use. Without an origin the markers stay null until they are set.
                 if (null != origin)
                 {
+                    this.doubleDollarSign = origin.DoubleDollarSign;
                     this.statements = origin.Statements;
+                    this.doubleDollarSign2 = origin.DoubleDollarSign2;
                 }
             }
             #endregion
@@ -291,6 +326,27 @@
             /// <summary>
             ///   Gets the type identifier of the node to be built.</summary>
             public override int TypeId => SqlConstants.RoutineBodyDollarQuote;
+
+            #region DoubleDollarSign
+
+            /// <summary>
+            ///   Gets or sets the marker that opens the body to be built.</summary>
+            /// <remarks>
+            ///   Setting <code>null</code> returns to the marker of the origin. Without an origin
+            ///   the value is then <code>null</code>, and the build creates the default marker.
+            ///   A supplied marker is used as it stands: comments set on this builder are not
+            ///   merged into it.</remarks>
+            public SqlPunctuator DoubleDollarSign
+            {
+                get => this.doubleDollarSign;
+                set
+                {
+                    // Resolve the fallback here, so that the getter never disagrees with the build.
+                    this.doubleDollarSign = value ?? this.Origin?.DoubleDollarSign;
+                    this.SetModified();
+                }
+            }
+            #endregion DoubleDollarSign
 
             #region Statements
 
@@ -326,7 +382,77 @@
                 }
             }
             #endregion Statements
+
+            #region DoubleDollarSign2
+
+            /// <summary>
+            ///   Gets or sets the marker that closes the body to be built.</summary>
+            /// <remarks>
+            ///   Setting <code>null</code> returns to the marker of the origin. Without an origin
+            ///   the value is then <code>null</code>, and the build creates the default marker.</remarks>
+            public SqlPunctuator DoubleDollarSign2
+            {
+                get => this.doubleDollarSign2;
+                set
+                {
+                    // Same fallback as for the opening marker.
+                    this.doubleDollarSign2 = value ?? this.Origin?.DoubleDollarSign2;
+                    this.SetModified();
+                }
+            }
+            #endregion DoubleDollarSign2
             #endregion Properties/Visitor
+
+            #region Markers
+
+            /// <summary>
+            ///   Takes the opening and the closing marker from another body.</summary>
+            /// <remarks>
+            ///   The statements of this builder are not affected. If a marker of
+            ///   <paramref name="source" /> is <code>null</code>, the corresponding marker of this
+            ///   builder returns to its initial value.</remarks>
+            /// <exception cref="System.ArgumentNullException">
+            ///   <paramref name="source" /> is <code>null</code>.</exception>
+            /// <param name="source">The body whose markers are to be used.</param>
+            public void TakeMarkersFrom(SqlRoutineBodyDollarQuote source)
+            {
+                if (null == source)
+                    throw new ArgumentNullException(nameof(source));
+
+                this.DoubleDollarSign = source.DoubleDollarSign;
+                this.DoubleDollarSign2 = source.DoubleDollarSign2;
+            }
+
+            /// <summary>
+            ///   Discards markers that were set on this builder.</summary>
+            /// <remarks>
+            ///   Both markers come from the origin again or, if there is no origin, are created by
+            ///   the build.</remarks>
+            public void ResetMarkers()
+            {
+                // The setters turn null into the marker of the origin, if there is one.
+                this.DoubleDollarSign = null;
+                this.DoubleDollarSign2 = null;
+            }
+
+            /// <summary>
+            ///   Puts the markers of this builder into a body that was created with default markers.</summary>
+            /// <param name="body">The body created without an origin.</param>
+            /// <returns>
+            ///   The <paramref name="body" /> itself if no marker was set, otherwise a new body
+            ///   with the same statements.</returns>
+            private SqlRoutineBodyDollarQuote ApplyMarkers(SqlRoutineBodyDollarQuote body)
+            {
+                if (null == this.doubleDollarSign && null == this.doubleDollarSign2)
+                    return body;
+
+                // The markers are independent: one that was not set keeps its default.
+                return SqlEmit.Instance.CreateRoutineBodyDollarQuote(
+                    this.doubleDollarSign ?? body.DoubleDollarSign,
+                    body.Statements,
+                    this.doubleDollarSign2 ?? body.DoubleDollarSign2);
+            }
+            #endregion Markers
 
             #region Build
             /// <summary>
@@ -336,20 +462,38 @@
             /// the origin instance is returned.</remarks></summary>
             protected override SqlRoutineBodyDollarQuote BuildImpl()
             {
-                // With an origin, Copy keeps the origin's markers and takes the builder's
-                // statements: the sequence builder's result if one exists, otherwise the plain
-                // value.
+                // With an origin, Copy takes the builder's markers, which are the origin's unless
+                // they were replaced, and the builder's statements: the sequence builder's result
+                // if one exists, otherwise the plain value.
                 if (null != this.Origin)
-                    return this.Origin.Copy(statements: this.statementsBuilder?.Build() ?? this.statements, trackerTokenSource: base.CopyTrackerToken);
-
-                // Without an origin, only the statements and the builder's comments reach SqlEmit.
-                // An ArgumentNullException from it is rethrown as a missing-member error.
-                try { return SqlEmit.Instance.RoutineBodyDollarQuote(this.statementsBuilder?.Build() ?? this.statements, base.Comments); }
+                {
+                    return this.Origin.Copy(
+                        this.doubleDollarSign,
+                        this.statementsBuilder?.Build() ?? this.statements,
+                        this.doubleDollarSign2,
+                        trackerTokenSource: base.CopyTrackerToken);
+                }
+
+                // Without an origin, SqlEmit first creates a body with default markers from the
+                // statements and the builder's comments. Markers set on the builder are put in
+                // afterwards, so missing statements are found the same way with or without them.
+                // An ArgumentNullException from SqlEmit is rethrown as a missing-member error.
+                try
+                {
+                    SqlRoutineBodyDollarQuote body = SqlEmit.Instance.RoutineBodyDollarQuote(this.statementsBuilder?.Build() ?? this.statements, base.Comments);
+                    return this.ApplyMarkers(body);
+                }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
             #endregion Build
 
             #region Fields
+            /// <summary>
+            ///   The opening marker. <code>null</code> if there is no origin and none was set.</summary>
+            private SqlPunctuator doubleDollarSign;
+            /// <summary>
+            ///   The closing marker. <code>null</code> if there is no origin and none was set.</summary>
+            private SqlPunctuator doubleDollarSign2;
             /// <summary>
             ///   The builder for the member <see cref="Miberia.AnsiSql.AST.SqlRoutineBodyDollarQuote.Statements">Statements</see>.</summary>
             private Sequence<ISqlStatement> statements;
